The balloon animation's only diagnostic is the bare "delay = ..." line that the frame-rate pacing prints when a frame runs over its budget. It does not say which frame overran, how long the work took, what the budget was or how often it has happened. There is also no way to see where the balloon started or why it changed vertical direction (countdown or edge). I want overrun messages that carry that context, plus an opt-in trace of the start position and each direction change with its cause. It should be off by default, so normal runs print nothing new.

Right now the program reports its own behaviour in only one place. In framerate, the delay is computed as 1000/fps minus the time since start. When that is zero or negative, the code skips Program.Delay and writes "delay = " followed by the value. A text window that fills with lines like "delay = -3.33" tells me frames are running late, but nothing else. I cannot tell whether it is one frame or a run of them, which frame it was, or how much work was actually done. The work time is hidden inside one expression that the budget and the delay share, so it is never available on its own.

The direction logic is harder still to follow from outside. The loop calls changeydirection either because currstep reached stps_till_ball_changes_dir or because balloony is inside the padded band near the top or bottom. Inside changeydirection the random sign from getrandsign may then be overridden by the top check and then by the bottom check. None of this leaves a trace. The start position chosen by createballoon is not reported either. If the balloon ever looks stuck or jittery near an edge, there is nothing to read.

I do not want to print direction changes unconditionally. A countdown change every 90 frames would put text on screen during every run. Because _Main ends with TextWindow.PauseIfVisible, that would also change how the program exits. So the tracing goes behind a new static field, debug, set to "False" in _Main. This follows the "True"/"False" string convention the file already uses for gamewon. The field is set right after window_padding and before createballoon, so the start-position trace can read it. With debug at "False", the only text the program ever writes is still the overrun message, as today.

To say which frame something happened in, I need a frame number. currstep does not work for that, because it is reset to 0 after every direction change. I add a separate framecount that starts at 0 in _Main. The loop increments it right after reading start, so the first pass is frame 1. Both the overrun message and the direction trace print it, which lets the two kinds of line be lined up against each other.

In framerate I split the single expression into its parts. budget holds 1000 divided by fps. worktime holds Clock.ElapsedMilliseconds minus start. delay becomes budget minus worktime. The clock is still read exactly once, and the arithmetic is the same, so the value passed to Program.Delay and the positive-or-not test do not change. Only the else branch changes. It now counts overruns in a running field and writes the frame number, the work time, the budget, the delay and the running count. I considered keeping the old "delay = " prefix and appending to it. But a message that starts with the frame number reads better next to the trace lines, and the delay value stays in the message. I am changing this text on purpose, and the task says so.

Here is an example at 60 fps. The budget is 1000/60, about 16.67 ms. A frame whose work takes 20 ms gives a delay of about -3.33. Today that frame prints only "delay = " and that number. Under the new lines, if it is frame 412 and the first overrun, it prints something like "frame 412: work took 20 ms of the 16.66… ms budget, delay = -3.33… (overrun 1 so far)". The exact decimals depend on how Primitive formats the division. A frame that takes 5 ms still gives a delay of about 11.67, still sleeps, and prints nothing, exactly as now.

For the direction trace, changeydirection records why the final sign was chosen. After getrandsign it sets reason to "random". The top-edge branch then sets it to "top edge", and the bottom-edge branch to "bottom edge". Since the bottom check runs second, the reason matches the sign that actually wins when both apply, as the doc comment describes. After balloondeltay is set, and only when debug is "True", it writes the frame number, the reason, balloony and the new balloondeltay. For example, with padding 10, a balloon that has moved up to y = 9 gets sign forced to +1. The trace line then reads "frame N: top edge at y = 9, deltay = 2". A countdown change in the middle of the window reads "random" with deltay 2 or -2.

Every piece of text is built with the + concatenation already used for "delay = " + delay. Each numeric Primitive is joined to a text part on its left, never to another number. Primitive's + adds when both sides are numeric, so adjacent numbers could be summed instead of concatenated, and keeping a text part between them avoids that. In createballoon I add one guarded line after the initial Shapes.Move. It reports balloonx and balloony and the gw by gh window they were drawn from, so a start like y = 11 in a 480-high window can be checked against the 11..470 range that the comment there describes.

There are edge cases to keep in mind. framecount and overruns are Primitives, so they keep counting for as long as the loop runs, and nothing resets them. The trace reads framecount inside changeydirection, which the loop calls after the increment. That means the frame number in a trace line is the frame in which the change took effect. changexdirection also calls getrandsign, but nothing in this file calls changexdirection, and it does not read reason. I leave it alone. reason is written on every changeydirection call whether or not debug is on, which costs nothing.

The header comment still holds: all state lives in static fields shared by the methods. The comment in framerate's else branch said the zero or negative delay "is printed instead". That would now be false, so I reword it to describe the fuller overrun line. I also add a short comment where debug is set, saying what switching it on shows.

A test that loads _SmallBasicProgram by reflection, as the existing tests probably do, could pin down the following. With debug left at "False", a frame that fits its budget writes nothing. A forced overrun writes a line that starts with "frame " and contains the delay value. overruns counts up by one per overrunning frame. The delay that reaches Program.Delay equals the budget minus the work time. With debug set to "True" through reflection before createballoon, a balloony at or below window_padding should produce a "top edge" line with a positive balloondeltay. A balloony at or past gh minus window_padding should produce "bottom edge" with a negative one.

@@ -31,6 +31,12 @@
     static Microsoft.SmallBasic.Library.Primitive x;
     static Microsoft.SmallBasic.Library.Primitive sign;
     static Microsoft.SmallBasic.Library.Primitive delay;
+    static Microsoft.SmallBasic.Library.Primitive debug;
+    static Microsoft.SmallBasic.Library.Primitive framecount;
+    static Microsoft.SmallBasic.Library.Primitive overruns;
+    static Microsoft.SmallBasic.Library.Primitive budget;
+    static Microsoft.SmallBasic.Library.Primitive worktime;
+    static Microsoft.SmallBasic.Library.Primitive reason;
     
     [global::System.STAThreadAttribute()]
     internal static void _Main()
@@ -44,6 +50,13 @@
         // With 1.5 seconds at 60 fps this is 90 frames between random direction changes.
         _SmallBasicProgram.stps_till_ball_changes_dir = ((Microsoft.SmallBasic.Library.Primitive)(_SmallBasicProgram.secs_till_ball_changes_dir * _SmallBasicProgram.fps));
         _SmallBasicProgram.window_padding = ((Microsoft.SmallBasic.Library.Primitive)(10));
+        // Set to "True" to trace the start position and every direction change, with its cause, in
+        // the text window. Left at "False", only overrunning frames write anything.
+        _SmallBasicProgram.debug = ((Microsoft.SmallBasic.Library.Primitive)("False"));
+        // framecount numbers the loop passes from 1 and, unlike currstep, is never reset, so
+        // overrun and trace lines can be matched to each other.
+        _SmallBasicProgram.framecount = ((Microsoft.SmallBasic.Library.Primitive)(0));
+        _SmallBasicProgram.overruns = ((Microsoft.SmallBasic.Library.Primitive)(0));
         _SmallBasicProgram.createballoon();
         // Starting the counter at the threshold means the first pass increments it to 91, which is
         // at least 90, so changeydirection gives balloondeltay a value before the first move.
@@ -53,6 +66,7 @@
         {
             // framerate subtracts the time since this reading from the frame budget.
             _SmallBasicProgram.start = ((Microsoft.SmallBasic.Library.Primitive)(Microsoft.SmallBasic.Library.Clock.ElapsedMilliseconds));
+            _SmallBasicProgram.framecount = ((Microsoft.SmallBasic.Library.Primitive)(_SmallBasicProgram.framecount + 1));
             _SmallBasicProgram.currstep = ((Microsoft.SmallBasic.Library.Primitive)(_SmallBasicProgram.currstep + 1));
             // Near an edge a direction change is forced even mid-countdown, and changeydirection
             // then points the balloon back inward. Resetting currstep to 0 restarts the 90-frame
@@ -91,6 +105,10 @@
         // 11..470.
         _SmallBasicProgram.balloony = ((Microsoft.SmallBasic.Library.Primitive)((Microsoft.SmallBasic.Library.Math.GetRandomNumber((_SmallBasicProgram.gh - (_SmallBasicProgram.window_padding * ((Microsoft.SmallBasic.Library.Primitive)(2)))))) + _SmallBasicProgram.window_padding));
         Microsoft.SmallBasic.Library.Shapes.Move(_SmallBasicProgram.balloon, _SmallBasicProgram.balloonx, _SmallBasicProgram.balloony);
+        if ((_SmallBasicProgram.debug == ((Microsoft.SmallBasic.Library.Primitive)("True"))))
+        {
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)("balloon created at x = " + _SmallBasicProgram.balloonx + ", y = " + _SmallBasicProgram.balloony + " in a " + _SmallBasicProgram.gw + " by " + _SmallBasicProgram.gh + " window")));
+        }
     }
     
     /// <summary>
@@ -116,16 +134,20 @@
     /// </summary>
     static void framerate()
     {
-        _SmallBasicProgram.delay = ((Microsoft.SmallBasic.Library.Primitive)((((Microsoft.SmallBasic.Library.Primitive)(1000)) / _SmallBasicProgram.fps) - (Microsoft.SmallBasic.Library.Clock.ElapsedMilliseconds - _SmallBasicProgram.start)));
+        _SmallBasicProgram.budget = ((Microsoft.SmallBasic.Library.Primitive)(((Microsoft.SmallBasic.Library.Primitive)(1000)) / _SmallBasicProgram.fps));
+        _SmallBasicProgram.worktime = ((Microsoft.SmallBasic.Library.Primitive)(Microsoft.SmallBasic.Library.Clock.ElapsedMilliseconds - _SmallBasicProgram.start));
+        _SmallBasicProgram.delay = ((Microsoft.SmallBasic.Library.Primitive)(_SmallBasicProgram.budget - _SmallBasicProgram.worktime));
         if ((_SmallBasicProgram.delay > ((Microsoft.SmallBasic.Library.Primitive)(0))))
         {
             Microsoft.SmallBasic.Library.Program.Delay(_SmallBasicProgram.delay);
         }
         else
         {
-            // When the work already used the whole budget, no sleep happens and the zero or
-            // negative delay is printed instead, so overrunning frames just run late.
-            Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)("delay = " + _SmallBasicProgram.delay)));
+            // When the work already used the whole budget, no sleep happens. Instead a line gives
+            // the frame number, the work time, the budget, the zero or negative delay and how many
+            // frames have overrun so far, so overrunning frames just run late.
+            _SmallBasicProgram.overruns = ((Microsoft.SmallBasic.Library.Primitive)(_SmallBasicProgram.overruns + 1));
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)("frame " + _SmallBasicProgram.framecount + ": work took " + _SmallBasicProgram.worktime + " ms of the " + _SmallBasicProgram.budget + " ms budget, delay = " + _SmallBasicProgram.delay + " (overrun " + _SmallBasicProgram.overruns + " so far)")));
         }
     }
     
@@ -138,17 +160,25 @@
     static void changeydirection()
     {
         _SmallBasicProgram.getrandsign();
+        // reason follows whichever rule sets the final sign, so the trace names the winner.
+        _SmallBasicProgram.reason = ((Microsoft.SmallBasic.Library.Primitive)("random"));
         // Reading the height again lets the bottom edge follow a resized window.
         _SmallBasicProgram.gh = ((Microsoft.SmallBasic.Library.Primitive)(Microsoft.SmallBasic.Library.GraphicsWindow.Height));
         if ((_SmallBasicProgram.balloony <= _SmallBasicProgram.window_padding))
         {
             _SmallBasicProgram.sign = ((Microsoft.SmallBasic.Library.Primitive)(1));
+            _SmallBasicProgram.reason = ((Microsoft.SmallBasic.Library.Primitive)("top edge"));
         }
         if ((_SmallBasicProgram.balloony >= (_SmallBasicProgram.gh - _SmallBasicProgram.window_padding)))
         {
             _SmallBasicProgram.sign = ((Microsoft.SmallBasic.Library.Primitive)(-1));
+            _SmallBasicProgram.reason = ((Microsoft.SmallBasic.Library.Primitive)("bottom edge"));
         }
         _SmallBasicProgram.balloondeltay = ((Microsoft.SmallBasic.Library.Primitive)(_SmallBasicProgram.sign * _SmallBasicProgram.balloon_speed));
+        if ((_SmallBasicProgram.debug == ((Microsoft.SmallBasic.Library.Primitive)("True"))))
+        {
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)("frame " + _SmallBasicProgram.framecount + ": " + _SmallBasicProgram.reason + " at y = " + _SmallBasicProgram.balloony + ", deltay = " + _SmallBasicProgram.balloondeltay)));
+        }
     }
 
     static void changexdirection()
